Clearing out old mail is tedious: the mail requests can only delete IDs that the caller names, and the game screen passes a single ID per delete. Players need a way to clear a whole box at once, for both received and sent mail. Only mail that is already read and has no attachments may go, and the mail currently open must stay. The clear should go out as one request, tell the caller how many mails it covers, and send nothing when none qualify. The window should also be able to ask beforehand which mails qualify. Existing single deletes must keep working unchanged.

DeleteReceived and DeleteSent both take a params array of IDs, write the count, then each ID, and send. The requests are therefore already able to remove many mails at once. What is missing is anything that decides which mails belong in such a batch. The game screen wraps one mailId in an array for each delete, so a player with thirty old notices needs thirty separate deletes and thirty packets.

The state side has the same gap. UnreadCount scans Inbox and tells the window how many headers are unread, but nothing answers the opposite question of which mails are finished with. A window that wanted a clear button would have to walk the lists and invent its own rule. I would rather have that rule in MailState, next to UnreadCount, because it depends only on the headers and on Open, and both boxes should follow the same one.

The rule has three parts. An unread mail stays, since the player has not seen it, or, in the sent box, presumably because the recipient has not. A mail whose header has HasAttach set stays, because deleting it could throw away items or give up the chance to cancel a sent mail and recover them. The mail held in Open stays too, because removing it would pull the text away from someone who is reading it. That last case matters more than it first appears: a received mail is probably marked read as soon as it is opened, so the first two checks alone would let it through.

The check against Open has to compare the box as well as the ID. Open can hold a received or a sent mail, told apart by its Sent field. If a sent mail with ID 14 is open, an inbox header that also has ID 14 is a different entry and should still qualify. So a header is protected only when Open exists, Open.Sent matches the box being cleared and the IDs are equal.

Take an inbox with four headers: 11 is read without attachments, 12 is unread, 13 is read with attachments, and 14 is read without attachments and currently open. Today the caller must work out that only 11 is safe and pass it to DeleteReceived, which writes a count of 1 followed by 11. With the new call the state yields a list holding just 11, the same packet goes out, and the caller gets 1 back. If the open mail is closed first, the list becomes 11 and 14, the packet carries a count of 2, and the result is 2.

The empty case needs its own decision. DeleteReceived called with no IDs currently sends a count of 0, and its comment says so. I leave that behaviour alone, since it is part of an existing public method. The new calls return 0 before reaching it, so pressing clear on a box with nothing to remove costs no traffic, and the caller can tell the player there was nothing to do. The comment in DeleteReceived gains a sentence noting that the bulk calls never arrive there with an empty set.

I considered adding a flag or a special ID to the existing delete methods to mean everything that is finished. That would blur a plain request with a selection policy. Separate calls that build the ID array and hand it to DeleteReceived or DeleteSent keep the wire format in one place: the same sub-IDs 104 and 109, the same count and the same ID sequence.

The lists are not touched locally when the request goes out. The file's opening comment says ChangeState marks or removes headers, so the server's answer remains what takes mail off the screen. Removing headers early would hide a mail that the server declined to delete. The cost is that a second press before the answer arrives requests the same IDs again, and the returned number is a count of mails requested, not of mails confirmed gone. I say that in the doc comments so the window does not announce it as a finished deletion.

One limitation follows from trusting the headers. If attachments have been taken but the header still says HasAttach, the mail is kept until the list is refreshed. That errs on the safe side, so I accept it. Whether the server caps the number of IDs in one delete still has to be checked; the existing methods already accept any number, and I do not want to invent a limit here.

Tests should pin each reason for keeping a mail separately, for both boxes, including the case of equal IDs where Open belongs to the other box. They should also check that the IDs come out in list order, that a clear with several candidates produces exactly one packet with the right count, that an empty selection returns 0 and sends nothing, and that the lists are unchanged immediately after the call.

@@ -4,7 +4,8 @@
  * ChangeState marks or removes headers. Most handlers recompute NewMail from UnreadCount, while
  * Arrived sets it outright; every handler ends by raising Changed, except SentOk, which raises
  * only Sent. Requests go out as extended packets with a sub-ID, and Send checks its input first,
- * returning error text.
+ * returning error text. ClearReceived and ClearSent pick the read mails without attachments from
+ * the lists and delete them in one request, leaving the mail in Open alone.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,28 @@
             get { int n = 0; foreach (var h in Inbox) if (h.Unread) n++; return n; }
         }
 
+        /// <summary>
+        /// 可以一键清理的信:已读、没有附件、也不是当前打开的那封。sent=true 看发件箱,否则看收件箱。
+        /// Collected anew on every call, in list order.
+        /// </summary>
+        public List<int> ClearableIds(bool sent)
+        {
+            var ids = new List<int>();
+            foreach (var h in sent ? Outbox : Inbox)
+                if (IsClearable(h, sent)) ids.Add(h.Id);
+            return ids;
+        }
+
+        private bool IsClearable(MailHeader h, bool sent)
+        {
+            // Deleting a mail that still holds items could lose them, so those are left to the
+            // player.
+            if (h.Unread || h.HasAttach) return false;
+            // The open mail is protected only in its own box; the same Id in the other box is a
+            // different entry.
+            return Open == null || Open.Sent != sent || Open.Id != h.Id;
+        }
+
         /// <summary>信箱列表或打开的信变化后触发 — 让信箱窗口刷新。</summary>
         public event Action Changed;
         /// <summary>有新信到。</summary>
@@ -207,17 +230,43 @@
 
         public static void DeleteReceived(GameSession s, params int[] ids)
         {
-            // Count first, then each ID; calling with no IDs sends a count of 0.
+            // Count first, then each ID; calling with no IDs sends a count of 0. ClearReceived
+            // returns before calling this when it has no IDs, and ClearSent does the same for
+            // DeleteSent.
             var w = Ex(104).D(ids.Length);
             foreach (int id in ids) w.D(id);
             s.Net.Send(w.ToArray());
         }
 
+        /// <summary>
+        /// 一键清理收件箱。返回请求删除的封数;0=没有可清理的信,也没有发包。
+        /// The headers stay in Inbox until the server answers, so the number is not a confirmation.
+        /// </summary>
+        public static int ClearReceived(GameSession s)
+        {
+            List<int> ids = s.Mail.ClearableIds(false);
+            if (ids.Count == 0) return 0;
+            DeleteReceived(s, ids.ToArray());
+            return ids.Count;
+        }
+
         public static void DeleteSent(GameSession s, params int[] ids)
         {
             var w = Ex(109).D(ids.Length);
             foreach (int id in ids) w.D(id);
             s.Net.Send(w.ToArray());
+        }
+
+        /// <summary>
+        /// 一键清理发件箱。返回请求删除的封数;0=没有可清理的信,也没有发包。
+        /// The headers stay in Outbox until the server answers, so the number is not a confirmation.
+        /// </summary>
+        public static int ClearSent(GameSession s)
+        {
+            List<int> ids = s.Mail.ClearableIds(true);
+            if (ids.Count == 0) return 0;
+            DeleteSent(s, ids.ToArray());
+            return ids.Count;
         }
 
         /// <summary>写信寄出。返回 null=已发送;否则是要在窗口里显示的校验错误。</summary>
